Clearing out an archive means deleting archived assets one at a time: the proxy accepts only a single asset id per call, so every caller has to write its own loop and decide what happens when one deletion fails. Let callers hand over several asset ids in one call, blocking or awaitable, with a clear, documented outcome on failure. Existing single-asset calls must behave as before.

The proxy's own description sums up today's contract: each call sends its single int argument directly as the payload, has a blocking and an awaitable form, and turns a response whose IsSuccess is false into the exception from GetException. For deletion, that means a caller holding ids 12, 15 and 19 has to make three calls and settle the failure rule alone. Two callers can easily settle it differently, which matters for an operation that probably cannot be undone.

I want the loop to live in the proxy, as DeleteArchivedAssets and DeleteArchivedAssetsAsync taking an int array. The tempting alternative is to post the whole array to a new path in one request. That depends on an endpoint I have no evidence for, and sending an array to the existing path would change a request format that expects a bare number. Delegating to DeleteArchivedAsset and DeleteArchivedAssetAsync keeps path, payload and error conversion in the single-asset methods, so the two ways of deleting cannot drift apart.

The failure rule is to go in array order and stop at the first exception. With 12, 15 and 19, if the server rejects 15, then 12 is already deleted, the exception for 15 reaches the caller unchanged, and 19 is never requested. Carrying on and collecting failures would need an aggregate exception or a result type, while this proxy signals failure by throwing what GetException supplies. For the same reason the awaitable form awaits each deletion before starting the next: starting them all together would leave it unclear which ids were attempted once one fails. The cost is one round trip per id, which I accept for a predictable outcome. The comment has to say plainly that earlier deletions stand, because nothing is rolled back.

Some inputs deserve thought. An empty array sends nothing and returns normally. A repeated id, such as 12 followed by 12, is sent twice; the second request probably fails on the server, and I would rather let that surface than silently alter the list. A null array fails in the foreach with a NullReferenceException, directly in the blocking form and through the returned task in the awaitable one. The exception does not carry the failing id as far as this proxy guarantees, so a caller that needs to know exactly what remains should read the archive again.

The description at the top also has to be adjusted, since "each call sends its single int argument" stops being true for a method that takes an array; what holds is that each request carries one int. The remark that only the two Get operations return Data stays correct, because the new methods return nothing. Tests should pin down that three ids give three requests in order, that a failure on the second prevents the third and surfaces the same exception, that an empty array gives no request, and that both forms agree on all of this.

@@ -2,9 +2,10 @@
  * Client proxy for archived asset operations on the enterprise server. Every method posts to a
  * path under esArchivedAssets, resolved through the inherited EnviromentHelper, and comes in a
  * blocking form run through AsyncHelpers.RunSync plus an awaitable form. Unlike the agent model
- * proxy, each call sends its single int argument directly as the request payload instead of
- * wrapping it in a named anonymous object. A response whose IsSuccess is false is turned into the
- * exception from GetException. Only the two Get operations return Data.
+ * proxy, each request carries a single int directly as its payload instead of wrapping it in a
+ * named anonymous object. A response whose IsSuccess is false is turned into the exception from
+ * GetException. Only the two Get operations return Data. DeleteArchivedAssets takes several ids
+ * but uses no batch path: it loops over DeleteArchivedAsset and sends one request per id.
  */
 namespace TalleRex.EnterpriseServer.Client
 {
@@ -60,6 +61,31 @@
         }
 
         /// <summary>
+        /// Deletes several archived assets, one request per id, in the order given. The first
+        /// failure throws and the remaining ids are not sent. Assets deleted before the failure
+        /// stay deleted. An empty array sends nothing.
+        /// </summary>
+        public void DeleteArchivedAssets(int[] assetIds)
+        {
+            foreach (var assetId in assetIds)
+            {
+                this.DeleteArchivedAsset(assetId);
+            }
+        }
+
+        /// <summary>
+        /// Awaitable twin of DeleteArchivedAssets. Each deletion is awaited before the next one
+        /// starts, so order and failure behaviour match the blocking form.
+        /// </summary>
+        public async System.Threading.Tasks.Task DeleteArchivedAssetsAsync(int[] assetIds)
+        {
+            foreach (var assetId in assetIds)
+            {
+                await this.DeleteArchivedAssetAsync(assetId);
+            }
+        }
+
+        /// <summary>
         /// Returns the ArchivedAssetInfo taken from the response Data for one assetId. The shown
         /// code adds no null check on Data.
         /// </summary>
